The local for the Azure IoT Hub dialog is named for plain IoT, and a comment has to excuse it. The Event Hub handler beside it spells out another long, similar name. Make both handlers easy to read and compare without that caveat, behaving exactly as today.

Both Azure handlers do the same thing: build a dialog, set Owner to this window, show it, and pass the dialog's Element with the clicked node to AddData when ShowDialog returns true. In the IoT Hub handler the local is editAzureIoTDataDialog while its type is EditAzureIoTHubDataDialog, so the name drops the one word that says which service it is. The summary spends a sentence explaining this instead of saying what the handler does. The Event Hub handler repeats editAzureEventHubDataDialog four times, and the two long names hide that only the dialog type differs.

I don't see a speed gain worth chasing here. Each handler runs once per command and then waits for the user to close a modal dialog, so clarity is what is left to improve. Correcting the IoT name to include Hub would remove the mismatch, but it would leave two long names that repeat the type already written on the declaration line. A short dlg in both leaves the type as the only thing to read. A shared helper would need a common way to get at Element, and whether the dialogs have one still has to be checked; that is too much for a naming problem.

The behaviour has to stay identical. If the user confirms the IoT Hub dialog, ShowDialog returns true and AddData receives that dialog's Element and e.Item as a TreeViewNodeItem, both under the present lines and the new ones. If the user cancels, the comparison with true fails and nothing is added, again in both. An item of another type still arrives as null. Locals are invisible to callers, and the handler names and signatures stay, so whatever wires up these commands is unaffected.

The IoT Hub summary must change too, since its remark about the local becomes false. The closing brace of each if block also mixes spaces and tabs, so I align it with its opening brace while I am on those lines. No new test is needed: a successful build covers the renaming, and a quick manual check of confirming and cancelling each dialog covers the rest.

@@ -180,18 +180,18 @@
     }
 
     /// <summary>
-    /// Azure IoT Hub source. The local is named for IoT but holds the IoT Hub dialog.
+    /// Azure IoT Hub source, added under the command's tree node.
     /// </summary>
     private void OnAddAzureIoTHubDataCommandExecuted(object sender, TreeViewItemEventArgs e)
     {
         this.TryRunWithDispatcher(delegate
         {
-            EditAzureIoTHubDataDialog editAzureIoTDataDialog = new EditAzureIoTHubDataDialog();
-            editAzureIoTDataDialog.Owner = this;
-            if (editAzureIoTDataDialog.ShowDialog() == true)
-            {
-                this.ViewModel.AddData(editAzureIoTDataDialog.Element, e.Item as TreeViewNodeItem);
-    		}
+            EditAzureIoTHubDataDialog dlg = new EditAzureIoTHubDataDialog();
+            dlg.Owner = this;
+            if (dlg.ShowDialog() == true)
+            {
+                this.ViewModel.AddData(dlg.Element, e.Item as TreeViewNodeItem);
+            }
         });
     }
 
@@ -202,12 +202,12 @@
     {
         this.TryRunWithDispatcher(delegate
         {
-            EditAzureEventHubDataDialog editAzureEventHubDataDialog = new EditAzureEventHubDataDialog();
-            editAzureEventHubDataDialog.Owner = this;
-            if (editAzureEventHubDataDialog.ShowDialog() == true)
-            {
-                this.ViewModel.AddData(editAzureEventHubDataDialog.Element, e.Item as TreeViewNodeItem);
-    		}
+            EditAzureEventHubDataDialog dlg = new EditAzureEventHubDataDialog();
+            dlg.Owner = this;
+            if (dlg.ShowDialog() == true)
+            {
+                this.ViewModel.AddData(dlg.Element, e.Item as TreeViewNodeItem);
+            }
         });
     }
 
